Finding the database file is fragile. The folder and file-name settings are glued together with no separator, so a folder saved without a trailing backslash gives a wrong path such as C:\DataSample.mdb. The folder dialog then opens on every start. Picking a folder that does not hold the file still saves it and returns a connection string to a missing file. Paths should join correctly whichever setting carries the separator. A folder should be saved only once the file is found there, and the user should be offered a retry or cancel otherwise.

Today `DbConnection` builds the database path as `DbPath() + BMXMLUtility.GetClientXmlItem("DBName")`. It puts nothing between the two parts. The comment above `DbPath` admits that one of the two settings has to supply the separator. The fallback in `DbPath` uses `Environment.CurrentDirectory`, which normally has no trailing separator. So correct results depend on how someone happened to write DBName, and nothing in the code enforces that.

The dialog branch has the same weakness. When the user confirms a folder, the code writes that folder as DBPath and appends DBName straight to `fbd.SelectedPath`. The selected path also has no trailing separator unless it is a drive root. It never checks that the resulting file exists. It returns a Jet connection string anyway, so the failure only shows up later when the connection opens. The bad DBPath is already saved by then, and the next start fails the same way.

Here is a concrete case: DBPath "C:\Data" and DBName "Sample.mdb". The current code tests "C:\DataSample.mdb", which does not exist, so the dialog opens. The user picks "C:\Data", the code stores "C:\Data" and returns a connection string with Data Source=C:\DataSample.mdb. That file still does not exist, and every later run repeats the loop. Under the new code the same settings give "C:\Data\Sample.mdb", the file is found, and no dialog appears.

A second case must keep working: DBPath empty, current directory "C:\App", DBName "\Sample.mdb". Today that gives "C:\App\Sample.mdb". With the new join I trim trailing separators from the folder and leading separators from the name, then insert one separator. That gives "C:\App\Sample.mdb" again. Settings that work now keep working, and the ones that are missing the separator start working. When both parts carry a separator, the doubled backslash becomes a single one. Windows treats those two forms the same, so nothing that worked breaks.

I put the join in one private helper that both the first check and the dialog branch call. There is then only one rule for how a folder and DBName combine. The helper trims both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so a forward slash typed into the settings file is tolerated. A drive root like "C:\" trims to "C:" and becomes "C:\Sample.mdb", which is right. If the folder consists only of separators, trimming would turn a rooted path into a relative one. In that case the helper keeps the folder as it stands and only appends the trimmed name.

I deliberately leave `DbPath` itself alone. It still returns the stored value or the current directory untouched. The server settings lookup probably appends its own "\\" to `DbPath()`, and the framework tests compare `DbPath()` with a directory exactly. Normalising the return value would break both. Only the comment above it changes, because it currently says no separator is inserted before DBName, and that stops being true.

For the dialog I move the interaction out of `DbConnection` into its own method. That method returns the full file name, or `string.Empty` on cancel. `DbConnection` is left with a simple shape: build the name, and if it is missing ask for a folder; an empty answer returns empty as before. The existing comment about OpenDB receiving the empty string stays with that return, because callers still assign the result straight to `ConnectionString`.

Inside the dialog method the loop runs while `ShowDialog` returns OK. For each chosen folder I build the file name with the helper. If the file exists, I store the folder and return. If it does not, I show a warning with Retry and Cancel that names the path actually tried, so the user can see what DBName expects. Retry reopens the dialog, which keeps its `SelectedPath`, so the user starts from the folder just rejected. Cancel on either the message box or the folder dialog ends in `string.Empty`.

A visible change for callers follows from this: a folder without the file is no longer written to DBPath. Before, the write happened unconditionally once OK was pressed. Now the stored setting only ever points at a folder where the file was seen. Cancelling returns an empty string exactly as before, and a found file returns the same connection string format with the same provider and password parts.

I also preset the dialog's `SelectedPath` to `DbPath()` when that directory exists. The user then starts near the configured location instead of the dialog's default root. If the configured folder is gone, I leave the property unset, because assigning a missing directory is pointless. The dialog description text stays the same. The dialog now sits in a `using` block, since it is a component and the old code never released it.

Writing back the setting keeps the current rule: the current directory is stored as an empty DBPath, so later runs use the fallback in `DbPath`. The old comparison was an exact `==` between `Environment.CurrentDirectory` and the selected path. A difference only in letter case or a trailing separator would then save a fixed path even though the folder is the same. I compare the two after trimming trailing separators, ignoring case. That matches how Windows resolves these paths. The stored values themselves are unchanged in format: either an empty string or the selected path as the dialog returned it.

Other pieces stay as they are. The `BMConst` constructor and its properties keep their behaviour, and so do the enums and the connection-string text. `OutPutLog` parsing is a separate concern and stays as it is. The new methods are private, so no caller's compile surface changes. The file header comment and the `<returns>` text of `DbConnection` need updating, so the header now describes the single-separator join and the save-only-when-found rule, and the returns text mentions the empty string on cancel.

A test should pin down the join without a dialog. With DBPath pointing at a temporary directory that contains the file, and DBName given once with and once without a leading separator, `DbConnection()` should contain "Data Source=" followed by the directory, exactly one separator and the file name. Another case is DBPath with a trailing separator and DBName with a leading one, which should also yield a single separator. The existing check that `DbPath()` returns the configured directory unchanged must still hold. The dialog path needs interaction and is better covered by hand: pick a wrong folder, see the warning, retry into the right one, and confirm DBPath was written only once.

@@ -1,9 +1,10 @@
 /*
  * Supplies application constants, enums for forms, actions and default grid widths, and the Jet
- * OLE DB connection string. The database file path is DBPath plus DBName from the client settings
- * read through BMXMLUtility. When the file is missing, the user picks a folder, which is written
- * back as DBPath before the name is rebuilt. The constructor fills static machine, screen and
- * logging properties, so they hold values only after some BMConst has been created.
+ * OLE DB connection string. The database file path joins DBPath and DBName from the client
+ * settings read through BMXMLUtility with exactly one separator between them. When the file is
+ * missing, the user picks a folder; it is written back as DBPath only once the file is found in
+ * it, and a folder without the file offers a retry. The constructor fills static machine, screen
+ * and logging properties, so they hold values only after some BMConst has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,45 +24,46 @@
         public static string DbPath()
         {
             // An empty DBPath falls back to the current directory, which normally has no trailing
-            // separator; no separator is inserted before DBName, so one of the two settings must
-            // supply it.
+            // separator; the value is returned as it stands and the separator before DBName is
+            // supplied when the database file name is built.
             return BMXMLUtility.GetClientXmlItem("DBPath") == string.Empty ? Environment.CurrentDirectory : BMXMLUtility.GetClientXmlItem("DBPath");
         }
 
         /// <summary>
+        /// フォルダとDBNameからDBファイル名を組み立てる。
+        /// </summary>
+        /// <param name="folder">DBファイルのあるフォルダ</param>
+        /// <returns>DBファイル名</returns>
+        private static string BuildDbFileName(string folder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // Separators at the end of the folder and at the start of DBName are dropped so that
+            // exactly one stands between them, whichever setting used to supply it.
+            string name = BMXMLUtility.GetClientXmlItem("DBName").TrimStart(separators);
+            string trimmedFolder = folder.TrimEnd(separators);
+            if (trimmedFolder == string.Empty)
+            {
+                // A folder made only of separators is a root; keep it as it stands.
+                return folder + name;
+            }
+            return trimmedFolder + Path.DirectorySeparatorChar + name;
+        }
+
+        /// <summary>
         /// コネクションパラメーター文字列を返す。
         /// </summary>
-        /// <returns>コネクションパラメーター文字列</returns>
+        /// <returns>コネクションパラメーター文字列。フォルダ選択をキャンセルした場合は空文字列</returns>
         public static string DbConnection()
         {
             // DBファイル名
-            string DBFileName = DbPath() + BMXMLUtility.GetClientXmlItem("DBName");
+            string DBFileName = BuildDbFileName(DbPath());
 
             // DBがなかったらフォルダを選択する
             if (!File.Exists(DBFileName))
             {
-                FolderBrowserDialog fbd = new FolderBrowserDialog();
-                fbd.Description = "フォルダを選択してください。";
-                
-                if (fbd.ShowDialog() == DialogResult.OK)
-                {
-                    // Pathをセットし、Fileを選びなおす。
-                    DBFileName = fbd.SelectedPath;
-                    // Storing an empty DBPath for the current directory lets later runs use the
-                    // fallback in DbPath instead of a fixed path.
-                    if (Environment.CurrentDirectory == DBFileName)
-                    {
-                        BMXMLUtility.WriteClientXmlItem("DBPath", "");
-                    }
-                    else
-                    {
-                        BMXMLUtility.WriteClientXmlItem("DBPath", DBFileName);
-                    }
-                    // DBName is appended to the chosen folder, with no separator inserted between
-                    // them.
-                    DBFileName += BMXMLUtility.GetClientXmlItem("DBName");
-                }
-                else
+                // Pathをセットし、Fileを選びなおす。
+                DBFileName = SelectDbFolder();
+                if (DBFileName == string.Empty)
                 {
                     // Cancelling the dialog yields an empty string, which OpenDB assigns as the
                     // ConnectionString unchanged.
@@ -74,6 +76,75 @@
                     "Provider=Microsoft.Jet.OLEDB.4.0;" +
                     "Data Source=" + DBFileName + ";" +
                     "Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
+        }
+
+        /// <summary>
+        /// DBファイルのあるフォルダを選択させる。
+        /// </summary>
+        /// <returns>DBファイル名。キャンセルした場合は空文字列</returns>
+        private static string SelectDbFolder()
+        {
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+            {
+                fbd.Description = "フォルダを選択してください。";
+                // Start from the folder the settings point at, when it exists.
+                string current = DbPath();
+                if (Directory.Exists(current))
+                {
+                    fbd.SelectedPath = current;
+                }
+
+                while (fbd.ShowDialog() == DialogResult.OK)
+                {
+                    string DBFileName = BuildDbFileName(fbd.SelectedPath);
+                    if (File.Exists(DBFileName))
+                    {
+                        // The folder is stored only once the database file is found in it.
+                        SaveDbPath(fbd.SelectedPath);
+                        return DBFileName;
+                    }
+
+                    // The dialog opens again on the same folder when the user retries.
+                    if (MessageBox.Show(
+                            "選択したフォルダにDBファイルがありません。" + Environment.NewLine + DBFileName,
+                            SYSTEM_NAME,
+                            MessageBoxButtons.RetryCancel,
+                            MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 選択したフォルダをDBPathに書き込む。
+        /// </summary>
+        /// <param name="folder">選択したフォルダ</param>
+        private static void SaveDbPath(string folder)
+        {
+            // Storing an empty DBPath for the current directory lets later runs use the
+            // fallback in DbPath instead of a fixed path.
+            if (IsSameFolder(Environment.CurrentDirectory, folder))
+            {
+                BMXMLUtility.WriteClientXmlItem("DBPath", "");
+            }
+            else
+            {
+                BMXMLUtility.WriteClientXmlItem("DBPath", folder);
+            }
+        }
+
+        /// <summary>
+        /// 2つのフォルダが同じかどうかを返す。
+        /// </summary>
+        private static bool IsSameFolder(string left, string right)
+        {
+            // Windows paths ignore case, and a trailing separator does not name another folder.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(left.TrimEnd(separators), right.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
